The small icons shown for conflicting items never match what Explorer shows for them. For a file, only the extension is looked up, so every program, shortcut or icon file gets the generic icon of its type. For a folder, the path is ignored and every folder, including special ones, gets the plain folder icon. When the file or folder actually exists, its own icon should be shown. When it is missing, or the shell cannot resolve it, today's generic icon should be kept. Non-ASCII path names must work too, and the handle rules for callers stay the same.

GetImage always asks the shell for a small icon with SHGFI_USEFILEATTRIBUTES set. That flag tells SHGetFileInfo to trust the name and the attribute it is given and never look at the disk. For TYPE_FILE the name is only Path.GetExtension(strFile). For TYPE_FOLDER it is System.Environment.CurrentDirectory with FILE_ATTRIBUTE_DIRECTORY, and a comment states outright that strFilePath is not used. The result is a type icon or a generic folder icon, never the icon of the item itself.

That is fine for a missing file, but it loses information when the item is there. An .exe carries its own icon, a .lnk shows its target's icon with an arrow, and an .ico file shows itself. Desktop, Documents and similar special folders have their own icons too. The conflict forms pass a real path in m_strFilePath, so the shell could answer per item. We just never let it read the disk.

What I want is a two-step lookup. If the path exists, I ask the shell about the full path without SHGFI_USEFILEATTRIBUTES, so it reads the item and can return an icon that belongs to it. If the path does not exist, or the shell hands back no icon, I fall back to exactly the query that runs today. For files that is the extension with FILE_ATTRIBUTE_NORMAL. For folders it is CurrentDirectory with FILE_ATTRIBUTE_DIRECTORY, both with the attributes flag. Keeping the fallback identical means every case that works today still gives the same handle kind.

Both branches would then make two nearly identical SHGetFileInfo calls, which differ only in path, attribute and whether the attributes flag is set. So I move the call into a private helper, QueryIcon. It builds SHGFI_ICON | SHGFI_SMALLICON, adds SHGFI_USEFILEATTRIBUTES only when asked, and returns shfi.hIcon. The shell's return value and the Win32 last error were stored and never read before, so the helper simply ignores them. The small-icon choice stays fixed, because that is all the callers use. The attribute variable and its comment at the top of GetImage go away, since nothing else reads them.

For files the existence test is File.Exists. It returns false for a directory, so a folder passed as TYPE_FILE still goes the extension route as before. It also returns false rather than throwing for an empty string or a path with invalid characters. For folders the test is Directory.Exists, with the same non-throwing behaviour. I considered skipping the existence test and just letting the shell fail on a missing path. I decided against it, because without the attributes flag a missing path makes the shell probe the disk, and on a dead network share that can be slow. Testing first means missing items never reach that call.

There is a second reason the real-path query needs care. The DllImport has no CharSet, so it defaults to Ansi and binds to the ANSI entry point. SHFILEINFO's ByValTStr fields are ANSI as well. With only an extension or CurrentDirectory this hardly mattered. A full user path, though, can contain characters outside the ANSI code page. Those get replaced on the way in, the shell cannot find the item, and the icon silently degrades. I set CharSet.Unicode on both the import and the struct's StructLayout, so the pair keeps matching. The runtime then binds SHGetFileInfoW, and Marshal.SizeOf(shfi) gives the size of the wide structure, so cbSizeFileInfo stays correct. The existing comment about 260 and 80 being character counts stays true, and I add a note that the two CharSet settings must agree.

Handle ownership does not change. Both query forms return an HICON that the caller owns and frees with DestroyImage, which calls DestroyIcon. The forms already free the handle that way, so they need no change, and their calls compile and behave as before apart from the better icon. The comment at the return is extended to say that zero also results when the shell finds nothing at all. The ownership note that used to sit in the file branch now sits there too, since it applies to both branches.

Take one example: m_strFilePath is C:\Tools\setup.exe and the file exists. Today the shell gets ".exe" with FILE_ATTRIBUTE_NORMAL and the attributes flag, and it returns the generic application icon. Under the new lines File.Exists is true, so the shell gets C:\Tools\setup.exe without the attributes flag and returns the program's embedded icon. If that query somehow yields zero, the ".exe" query follows and gives today's generic icon.

Take a second example: a TYPE_FILE path D:\gone\report.doc that does not exist. File.Exists is false, hImage is still zero, and the fallback sends ".doc" with FILE_ATTRIBUTE_NORMAL and the attributes flag. That is exactly today's call, so the result is the same document-type icon. A TYPE_FOLDER path pointing at an existing Desktop folder now gets the desktop icon. A folder that no longer exists gets the generic folder icon from the CurrentDirectory query, as today.

Null and empty input keep their behaviour. strFile is built by appending to "", so a null path becomes "". File.Exists("") and Directory.Exists("") are false, so both types go straight to the unchanged fallback. Path.GetExtension("") is "", as before. A path with invalid characters still reaches Path.GetExtension in the file fallback. Whatever that does today, throw or not, it does the same thing afterwards, because the existence check in front of it does not throw. An oType outside the enum still skips both branches and returns zero.

The doc comments need to follow. The class summary examples only mention the folder image and the doc icon. I add a line about an existing program getting its own icon and two sentences on the exist-or-fallback rule. GetImage's summary claims a directory returns only the folder icon. That becomes "the icon of that folder" for existing ones, with an added example for a missing directory. The comments inside the branches that said strFilePath is unused, or that every file of a type gets the same icon, would be false now. They are rewritten to describe the fallback they now sit on.

One behavioural cost is that an existing item now makes the shell touch the disk. The forms ask for one icon at a time when a conflict dialog opens, so that seems acceptable. The existence check keeps missing items from paying it. There is also a small chance that a shell extension for some type returns a different icon than before. That is the point of the change, since it is what Explorer shows.

A test should pin down several things. A missing file with a known extension returns a non-zero handle. An existing .exe and an existing folder return non-zero handles. A null path with either type does not throw and returns a non-zero handle. An out-of-range oType returns zero. A file whose name has characters outside the ANSI code page, created in a temp folder, returns a non-zero handle through the real-path query. Every returned handle should be passed to DestroyImage afterwards so the test does not leak icons.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// this class is extracting image pointer object from pathname.
+    /// When the path exists, the shell is asked for that item's own icon, so programs, shortcuts,
+    /// icon files and special folders show what Explorer shows. Otherwise the generic icon of the
+    /// file type or of a folder is used.
     /// <example>
     /// c:\abc  ---> folder image
     /// c:\abc.doc ---> doc icon...
+    /// c:\app.exe ---> the program's own icon (generic program icon if it does not exist)
     /// </example>
     /// </summary>
     public class ExtractImage
@@ -31,8 +35,10 @@
         /// <summary>
         /// Sequential layout mirrors the shell's SHFILEINFO, and its marshalled size is passed as
         /// cbSizeFileInfo. 260 and 80 are character counts, with 260 being MAX_PATH.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// Unicode, so that path names outside the ANSI code page reach the shell intact. This
+        /// must match the CharSet of the SHGetFileInfo import.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             //Use for returning the handle of icon image
@@ -87,7 +93,8 @@
             SHGFI_OVERLAYINDEX = 0x40
         }
 
-        [DllImport("shell32.dll", SetLastError = true)]
+        // Unicode (SHGetFileInfoW), matching SHFILEINFO, so real path names survive marshalling.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr SHGetFileInfo(
             string pszPath, uint dwFileAttributes,
             ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags
@@ -98,9 +105,13 @@
 
         /// <summary>
         /// this function returns image pointer specified by pathname.
+        /// An existing file or folder gets its own icon from the shell. A missing one, or one the
+        /// shell cannot resolve, gets the generic icon of its extension or the generic folder icon.
         /// <example>
         /// only pathname(c:\abc.doc)      --> return only Document icon
-        /// only directory(c:\windows)  --> return only Folder icon
+        /// existing program(c:\app.exe)  --> return the program's own icon
+        /// only directory(c:\windows)  --> return the icon of that folder
+        /// missing directory(c:\nowhere)  --> return only Folder icon
         /// </example>
         /// </summary>
         /// <param name="strFilePath">full image path</param>
@@ -115,46 +126,73 @@
 
             IntPtr hImage = new IntPtr(0);
 
-            // Small icon. With SHGFI_USEFILEATTRIBUTES the shell uses only the name and the
-            // attribute passed in and never touches the disk, so a bare extension or a path that
-            // does not exist still gets its type's icon.
-            SHGetFileInfoConstants attribute = SHGetFileInfoConstants.SHGFI_ICON;
-            attribute |= SHGetFileInfoConstants.SHGFI_SMALLICON;
-            attribute |= SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES;
-
             if (oType == FileType.TYPE_FILE)
             {
-                SHFILEINFO shfi = new SHFILEINFO();
-                // Only the extension is passed, so every file of one type gets the same icon.
-                hImage = SHGetFileInfo(Path.GetExtension(strFile),
-                             (uint)FILE_ATTRIBUTE_NORMAL,
-                             ref shfi,
-                             (uint)Marshal.SizeOf(shfi),
-                             (uint)attribute);
-
-                // The icon handle comes back in the structure, not in the return value. It is zero
-                // on failure, and a non-zero handle belongs to the caller, who must free it with
-                // DestroyImage.
-                hImage = shfi.hIcon;
-                int nError = Marshal.GetLastWin32Error();
+                // A file that exists is asked for by its full path, so the shell can return an
+                // icon that belongs to that file alone (programs, shortcuts, icon files).
+                // File.Exists is false for a folder, so a folder passed as a file stays on the
+                // extension route.
+                if (File.Exists(strFile))
+                {
+                    hImage = QueryIcon(strFile, FILE_ATTRIBUTE_NORMAL, false);
+                }
+
+                // Missing file or no icon from the shell: only the extension is passed, so the
+                // file gets the same icon as every other file of its type.
+                if (hImage == IntPtr.Zero)
+                {
+                    hImage = QueryIcon(Path.GetExtension(strFile), FILE_ATTRIBUTE_NORMAL, true);
+                }
             }
             else if (oType == FileType.TYPE_FOLDER)
             {
-                SHFILEINFO shfi = new SHFILEINFO();
-                // strFilePath is not used here. With the directory attribute, every folder gets
-                // the same generic folder icon.
-                hImage = SHGetFileInfo(System.Environment.CurrentDirectory,
-                             (uint)FILE_ATTRIBUTE_DIRECTORY,
-                             ref shfi,
-                             (uint)Marshal.SizeOf(shfi),
-                             (uint)attribute);
-
-                hImage = shfi.hIcon;
-                int nError = Marshal.GetLastWin32Error();
+                // A folder that exists is asked for by its full path, so special folders get
+                // their own icon.
+                if (Directory.Exists(strFile))
+                {
+                    hImage = QueryIcon(strFile, FILE_ATTRIBUTE_DIRECTORY, false);
+                }
+
+                // Missing folder or no icon from the shell: with the directory attribute, every
+                // folder gets the same generic folder icon, whatever path is passed.
+                if (hImage == IntPtr.Zero)
+                {
+                    hImage = QueryIcon(System.Environment.CurrentDirectory, FILE_ATTRIBUTE_DIRECTORY, true);
+                }
             }
 
-            // Zero when oType matches neither enum value.
+            // Zero when oType matches neither enum value, or when the shell finds no icon at all.
+            // A non-zero handle belongs to the caller, who must free it with DestroyImage.
             return hImage;
+        }
+
+        /// <summary>
+        /// Asks the shell for the small icon of one path and returns its handle, or zero.
+        /// </summary>
+        /// <param name="strPath">full path, or only an extension when bUseAttributes is true</param>
+        /// <param name="nAttributes">file attribute the shell assumes when bUseAttributes is true</param>
+        /// <param name="bUseAttributes">true: the shell uses only the name and nAttributes and never
+        /// touches the disk. false: the shell reads the item itself and may return its own icon.</param>
+        /// <returns>icon handle, zero on failure</returns>
+        private static IntPtr QueryIcon(string strPath, int nAttributes, bool bUseAttributes)
+        {
+            SHGetFileInfoConstants attribute = SHGetFileInfoConstants.SHGFI_ICON;
+            attribute |= SHGetFileInfoConstants.SHGFI_SMALLICON;
+            if (bUseAttributes)
+            {
+                attribute |= SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES;
+            }
+
+            SHFILEINFO shfi = new SHFILEINFO();
+            SHGetFileInfo(strPath,
+                         (uint)nAttributes,
+                         ref shfi,
+                         (uint)Marshal.SizeOf(shfi),
+                         (uint)attribute);
+
+            // The icon handle comes back in the structure, not in the return value. It is zero
+            // on failure.
+            return shfi.hIcon;
         }
 
         /// <summary>
